Several governor and ad tests stop short of what their names and comments promise, so regressions in exactly those rules would pass unnoticed. The timing test is named for activating again after cooldown but never does. The effects test says a new governor replaces the income one but never checks that the doubled income goes away. The hire test never checks what the second hire costs, and never shows an emptied city accepting a governor. The ad test promises its reset can't leak, yet an exception from Show would skip it. Each test should pin down what it claims.

The tests in this class read well. Their names and comments describe a rule, but in several of them the asserts cover only half of that rule. I want each test to check what its own name or comment says. Where a test restores shared state, I want the restore to hold in every case the comment claims.

The clearest gap is in GovernorIsActiveThenCoolsDownAndOnlyThenActivatesAgain. It activates the governor and sleeps 250 ms into the cooldown. It calls Activate, which is ignored, and checks that ActivationCount stays 1. It then sleeps another 300 ms and only asserts IsActivateable. The name promises "only then activates again", but the test never activates again. A governor that reports IsActivateable as true and then refuses a second Activate would pass. So would one whose second activation never sets IsActive. After the second sleep I will also check that the governor is neither active nor cooling down. Then I call Activate and expect ActivationCount to reach 2, IsActive to be true and IsActivateable to be false again.

On the same test, IsActivateable is checked only before the first activation and after the cooldown. The comment at 250 ms says the call is ignored because the governor is cooling down. That means IsActivateable must be false at that point, so I assert it there. I also assert it right after the first Activate, because an active governor that reports itself activateable would contradict the ignored call. Checking ActivationCount right after the first activation makes the later "stays 1" meaningful. It now shows the count did not move, rather than only showing it is 1 at the end. The sleeps and the .2 and .3 second arguments stay as they are. The extra checks at 250 ms run before that sleep boundary, and the re-activation runs at about 550 ms, when .2 s of new activity is far from over.

In ActiveGovernorEffectsChangeTheCity the comment says the new governor "replaces the income one". The test checks only the new governor's halving of the upgrade price and the neutral MilitaryEffect of 1. Say the base income is I. The first activation gives 2I, and that is asserted. After the LowerUpgradePrice governor takes over, nothing checks that the income falls back to I. A city that kept stacking the old multiplier would pass. I add an assert that city.Income equals the original income, to 6 digits as in the other double comparisons there.

The same test claims "Assigning alone changes nothing" but only looks at income. Since price is already captured at the top, I also check that the upgrade price is unchanged after the plain assignment. I check it again after the MoreIncome activation, since doubling income has no business touching the upgrade price. This also makes the later price / 2 check stronger: the halving clearly comes from the second governor, not from the first.

HireTakesThePriceAndAssignOnlyFillsAnEmptyCity checks the first hire: 10 coins become 9 and the price rises to 3. It hires a second governor but never looks at the money again. By the test's own numbers, the second hire should take the raised price of 3 and leave 6. A bug where the price is raised but the old price of 1 is still charged would pass today. I assert Money is 6 right after the second hire. I do not assert the price after that, because nothing in the test says what the third price would be.

The second half of that test is named "assign only fills an empty city". It shows that an occupied city refuses a second governor. It never shows that a city emptied by UnassignGovernor accepts one again. It also never checks that the unassign actually cleared City(1).Governor; it checks only the pool order. I add Assert.Null on the city's governor right after the unassign. At the end of the test I repeat the assign that was refused earlier: second into City(1). Then I expect City(1).Governor to be second and the pool to hold only first. The earlier part of the test already shows that assigning first took it out of the pool and left only second. So expecting the pool to shrink to just first follows the same rule.

OnlyAFinishedAdCounts sets the static Advertisement.Result, calls Show and puts Finished back before asserting. The comment explains this guards later shows against a leftover Skipped. That holds for a failed assertion, but not if Show itself throws. Then the reset line never runs, and every later test that shows an ad sees Skipped. I move the reset into a finally block around Show and rewrite the comment to cover both cases. Finished is the value the test writes back today, so the try and finally do not change what later tests see when things go well.

While the ad test is open, I tighten it a little. Right now, only the last value passed to the callback ends up in reported, so a Show that reported twice would still pass. I count the calls and assert exactly one, which is what a result callback should do. The existing check that reported equals success stays. With Finished it must be true, and with Skipped it must be false. It is still a nullable comparison, so a callback that never fires fails as before.

Some alternatives are worth ruling out. I could widen the sleeps in the timing test to make it less tight, but that is a different concern from what the test asserts, and the current margins are what the comments describe. I leave them alone. I could also split the new checks into separate tests. But each belongs to the rule its test already names, and splitting would repeat the setup of hiring, assigning and activating for no gain.

Other tests stay as they are. CreatorGivesTheFirstGovernorFasterTransportAndFourTimesTheEffectAsCooldown already checks everything its comments claim. ItemAbsoluteAmountCountsOnlyGains already checks both the kept amount and diamonds after ApplayState. No check is removed or loosened anywhere. Everything added uses only members the file already calls: IsActivateable, IsActive, IsCoolingDown, ActivationCount, Income, GetMoneyUpgradePrice, Money, AssignGovernor, UnassignedGovernors and the Show callback. No new imports are needed.

@@ -35,15 +35,27 @@
         governor.Activate();
         Assert.True(governor.IsActive);
         Assert.False(governor.IsCoolingDown);
+        // An active governor can't be activated on top of itself, and this first call counts once.
+        Assert.False(governor.IsActivateable);
+        Assert.Equal(1, governor.ActivationCount);
         Thread.Sleep(250);
         Assert.False(governor.IsActive);
         Assert.True(governor.IsCoolingDown);
+        Assert.False(governor.IsActivateable);
         // At 250 ms the governor is cooling down, so this call is ignored and the count stays 1.
         governor.Activate();
         Assert.Equal(1, governor.ActivationCount);
         // 250 + 300 = 550 ms passes the .2 + .3 s of activity and cooldown.
         Thread.Sleep(300);
         Assert.True(governor.IsActivateable);
+        Assert.False(governor.IsActive);
+        Assert.False(governor.IsCoolingDown);
+        // Once the cooldown is over the next call goes through, so the count reaches 2 and a new
+        // .2 s of activity starts.
+        governor.Activate();
+        Assert.Equal(2, governor.ActivationCount);
+        Assert.True(governor.IsActive);
+        Assert.False(governor.IsActivateable);
     }
 
     [Fact]
@@ -53,14 +65,20 @@
         city.Governor = new Governor(0, 0, 60, 240, GovernorEffect.MoreIncome, 2);
         // Assigning alone changes nothing; only activation applies the doubled income.
         Assert.Equal(income, city.Income);
+        Assert.Equal(price, city.GetMoneyUpgradePrice(1), 6);
         city.Governor.Activate();
         Assert.Equal(2 * income, city.Income, 6);
+        // Doubling the income leaves the upgrade price where it was.
+        Assert.Equal(price, city.GetMoneyUpgradePrice(1), 6);
         // The new governor replaces the income one, so its .5 halves the upgrade price while the
         // military effect stays neutral at 1.
         city.Governor = new Governor(1, 0, 60, 240, GovernorEffect.LowerUpgradePrice, .5);
         city.Governor.Activate();
         Assert.Equal(price / 2, city.GetMoneyUpgradePrice(1), 6);
         Assert.Equal(1, city.MilitaryEffect);
+        // The income governor went with the replacement, so the income is back to where it
+        // started.
+        Assert.Equal(income, city.Income, 6);
     }
 
     [Fact]
@@ -70,15 +88,24 @@
         Assert.Equal(9, Game.Money);
         Assert.Equal(3, Game.GovernorPrice);
         var second = Game.HireGovernor();
+        // The second hire takes the raised price of 3, leaving 6.
+        Assert.Equal(6, Game.Money);
         Game.AssignGovernor(first, City(1));
         // City 1 already has a governor, so this assign leaves both where they were.
         Game.AssignGovernor(second, City(1));
         Assert.Same(first, City(1).Governor);
         Assert.Equal(new[] { second }, Game.UnassignedGovernors);
         Game.UnassignGovernor(City(1), 0);
+        // Unassigning empties the city.
+        Assert.Null(City(1).Governor);
         // The unassigned governor goes to the front of the pool.
         Assert.Equal(new[] { first, second }, Game.UnassignedGovernors);
         Assert.Same(second, Game.GetGovernor(1));
+        // Now that city 1 is empty again, the assign that was refused before goes through and
+        // takes the governor out of the pool.
+        Game.AssignGovernor(second, City(1));
+        Assert.Same(second, City(1).Governor);
+        Assert.Equal(new[] { first }, Game.UnassignedGovernors);
     }
 
     [Fact]
@@ -103,12 +130,18 @@
     [InlineData(ShowResult.Finished, true)]
     [InlineData(ShowResult.Skipped, false)]
     public void OnlyAFinishedAdCounts(ShowResult result, bool success) {
+        bool? reported = null;
+        int calls = 0;
         Advertisement.Result = result;
-        bool? reported = null;
-        AdPlacement.DEFAULT.Show(x => reported = x);
-        // The result is put back before asserting, so a failed assertion can't leave Skipped set
-        // for later shows.
-        Advertisement.Result = ShowResult.Finished;
+        try {
+            AdPlacement.DEFAULT.Show(x => { reported = x; calls++; });
+        } finally {
+            // The result is put back even if Show throws, and before asserting, so neither a
+            // failure there nor a failed assertion can leave Skipped set for later shows.
+            Advertisement.Result = ShowResult.Finished;
+        }
+        // The callback reports exactly once.
+        Assert.Equal(1, calls);
         Assert.Equal(success, reported);
     }
 }
